Descendants hides chains that loop. When the chain from source comes back on itself, the walk stops without a word, so a null or odd result gives no hint that the data is malformed. When the chain from after loops without meeting source's chain, the call never returns at all.

Write a trace warning whenever either chain loops, saying which chain, the node type and the positions where it repeats. A looping after chain with no shared node should then end in null. Results for chains that do not loop must stay the same.

Descendants makes two walks. The first follows descend from source and puts each node in a HashSet, and a failed Add breaks out of the loop. The second follows descend from after and returns the first node the set contains. A chain that loops is almost certainly a fault in the data or in the descend function, and right now neither walk says anything about it. The first one drops the fact on the floor at the break, and the second has no check whatever, so it simply goes round forever.

Two inputs show the gap. Take source a→b→c→b and after d with nothing behind it. The first walk stores a, b and c, fails to add b and stops; d is not in the set, so the caller gets null, exactly as for two healthy chains that never meet. Now take source a→b and after d→e→d. The set holds a and b, and the second loop asks about d, e, d, e with no end. A hang like that is the hardest case to diagnose, because no result arrives to be suspicious about.

To say something useful, the warning needs more than "loop found". The position where the chain first saw the repeated node tells how long the lead-in is and how long the loop is, and a HashSet cannot give that. A Dictionary from node to 1-based position can, with the same comparer and the same membership answers. I could instead walk the loop again from the repeated node and count, but that calls descend more often than today, and with an equality comparer it may not come back to the same object. Storing the position during the walk avoids both problems.

The two walks should share one small helper, TryVisit, which records a node or, if it is already there, writes the warning and returns false. For the first example it reports that in the source chain node 4 repeats node 2, and the result is still null. For the second it reports that in the after chain node 3 repeats node 1, the loop breaks, and null comes back. That last part is a change a caller can notice, but only where the call would otherwise never have returned. Detecting the loop and then carrying on round it would make no sense.

The comparer for the after chain needs care. The source walk uses the default comparer, so it already stops at a node that is merely equal to an earlier one, and I keep that. The after walk does not stop there today: if after leads through x, then a distinct object equal to x, then a node shared with source, it finds the shared node. Using the default comparer for the new check would turn that into null. So I use ReferenceEqualityComparer, which the code already has for matching by identity, and only the very same object coming round again counts as a loop. A descend that keeps producing fresh objects still never ends, as now.

Order inside the second loop matters too. The test for a shared node stays first, so an after chain that runs into source's chain returns the meeting node before its own loop check is asked about it. The price of the check is a second dictionary per call that gets past the early return, plus a lookup per after node, which seems fair for parent-style chains.

For output I choose Trace.TraceWarning from the standard library, since it needs no logger handed to a static helper and hosts can attach a listener. It depends on the TRACE constant, which SDK builds normally define; that is worth checking in the project settings. The message carries the type and positions but not the nodes themselves, because ToString on a node could run arbitrary code mid-walk. It is written once per looping walk, so repeated calls on the same bad data will repeat it.

Tests should attach a listener and pin both examples: the text names the right chain and positions, and the result is null. The after case wants a timeout so a regression fails rather than hangs. I would add a straight pair, a→b→c with d→b→c, returning b with no warning, and an after chain with two equal but distinct nodes before the shared one, still returning the shared one silently.

@@ -1,9 +1,11 @@
 /*
- * Walks chains built by a descend function to find where two of them meet, keeps per-key counts in
+ * Walks chains built by a descend function to find where two of them meet, writes a trace warning
+ * when one of those chains loops, keeps per-key counts in
  * a dictionary, and supplies a singleton comparer that matches objects by identity alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
@@ -16,14 +18,14 @@
             var comparer = EqualityComparer<TSource>.Default;
             if (comparer.Equals(source, after)) return source;
 
-            // Collects every node reachable from source; a failed Add means the chain has looped,
-            // so the walk stops there.
-            var visited = new HashSet<TSource>(comparer);
+            // Collects every node reachable from source with its position in the chain; a node that
+            // is already there means the chain has looped, so that is reported and the walk stops.
+            var visited = new Dictionary<TSource, int>(comparer);
             {
                 var current = source;
                 while (current != null)
                 {
-                    if (!visited.Add(current))
+                    if (!TryVisit(visited, current, nameof(source)))
                     {
                         break;
                     }
@@ -31,12 +33,19 @@
                 }
             }
 
-            // Example: source a→b→c and after d→b→c; d is not in the set but b is, so b is
-            // returned, and null comes back when no node is shared.
+            // Loops in the after chain are judged by identity: a distinct but equal node may still
+            // lead on to a shared one, so only the very same object coming round again ends the walk.
+            var walked = new Dictionary<TSource, int>(ReferenceEqualityComparer<TSource>.Instance);
+
+            // Example: source a→b→c and after d→b→c; d was not visited from source but b was, so b
+            // is returned, and null comes back when no node is shared.
             for (var current = after; current != null; current = descend(current))
             {
-                if (visited.Contains(current))
+                if (visited.ContainsKey(current))
                     return current;
+
+                if (!TryVisit(walked, current, nameof(after)))
+                    break;
             }
             return default;
         }
@@ -47,6 +56,27 @@
             dictionary.TryGetValue(key, out var result);
 
             dictionary[key] = result + 1;
+        }
+
+        // Records node under its 1-based position in the chain and returns true. A node that is
+        // already recorded means the chain has looped: a trace warning says where, and false is
+        // returned.
+        private static bool TryVisit<TSource>(Dictionary<TSource, int> visited, TSource node, string chain)
+            where TSource : class
+        {
+            var position = visited.Count + 1;
+            if (visited.TryGetValue(node, out var firstPosition))
+            {
+                // Only the type and positions are written; ToString on a node could run arbitrary
+                // code in the middle of the walk.
+                Trace.TraceWarning(
+                    $"{nameof(Descendants)}: the {chain} chain of {typeof(TSource)} nodes loops, " +
+                    $"node {position} repeats node {firstPosition}; the walk of this chain stops there.");
+                return false;
+            }
+
+            visited.Add(node, position);
+            return true;
         }
     }
 
